Numbers and flags from the browser viewer are read too strictly. A script that serializes a not-a-number value writes null. One null in a numeric or on/off window property, or in the seismic interpretation state, makes the whole message fail to deserialize, so every other setting in it is lost. A fractional viewport size such as 800.5 fails in the same way. A null there should count as if the key were left out, keeping today's defaults, and viewport sizes should be taken to the nearest whole pixel. Values of the wrong kind must still be rejected.

These types are filled by System.Text.Json from text that a browser produces, and the two sides do not agree on what a number or a flag can look like. JavaScript has one number type, so a size in pixels can easily carry a fraction. It also has no JSON form for NaN or Infinity, and its standard serializer writes null for both. On this side the properties are plain double, bool and int, none of which accepts null, and int does not accept a fraction either.

The cost is out of proportion to the cause. When a null meets a double or a bool, the serializer throws JsonException, and the exception ends the whole Deserialize call. A window state with twenty good settings and one null line width therefore yields nothing at all. The chrome pane reads things like trackCursorInMap, scenicEffectsEnabled and showAxis from that same object, so all of them probably stay stale because of one unrelated value.

The 2D class already has a clear idea of what a missing value means. ShowTitle starts as true, HorizontalIncrement as 100, ProfileDistanceIncrement as 1000, and the comment there says these hold for keys the message omits. A null says much the same thing, that the viewer has no usable value, so treating it as an omitted key is the natural reading. It needs no new convention, only the existing one applied to one more spelling.

Take a payload that holds HorizontalIncrement as null and ShowTitle as false. Under the present property declarations, the null cannot become a double, JsonException is thrown, and the false is never seen by anyone. With the new behaviour HorizontalIncrement is 100, ShowTitle is false, and the remaining properties are whatever the payload says or their initial values. An explicit 0 for the increment still arrives as 0, because only the null token is special.

Making the properties nullable would be the shortest way to accept null, but it pushes the problem outwards. The pane assigns view.trackCursorInMap straight to another property, and a bool? would probably stop that from compiling. It would also make every reader repeat the default. The property types have to stay exactly as they are.

Cleaning the JSON before it is read is another option: parse to a node tree, drop the nulls, then deserialize. That would have to happen at each place that calls the serializer, outside these types, or in a converter attached to the class itself, which then calls back into itself when it deserializes the same type. A converter on the individual property has neither trouble, and it takes effect for any caller that passes no options, which is how the header comment describes BrowserObserver.

A property converter does have one limitation that shapes the design. It must return a value; it cannot tell the serializer to leave the property alone. So it has to know the default. JsonConverterAttribute is meant to be derived from for this purpose: a subclass can take a constructor argument and hand back a configured converter. I use one attribute with a double and a bool constructor, and one generic converter behind it, so each property states its fallback next to its declaration.

That puts the default in two spots, the initializer and the attribute, and they could drift apart. For the non-zero numbers in the 2D class I name the values as private constants and use each one in both spots, so 100, 1000 and the two values of 1 are written once. For flags I keep the literal true or false, since the two sit on adjacent lines and a constant called something like DefaultTrue helps nobody. The initializers have to remain, both for omitted keys and because the settings view model creates a bare View2DProperties when there is no current one.

For everything other than null, the converter passes the token to the serializer's own converter for double or bool, obtained from the options. That keeps the present strictness: a string where a number belongs, or a number where a flag belongs, still ends in JsonException. Writing goes the same way, so the JSON form of these properties does not change if any of them is ever serialized.

The resize message needs a different rule. Its width and height are int, and the comment above the class openly states that 800.5 throws. Changing them to double would alter the type that callers receive, so I keep int and round to the nearest whole number, with halves going away from zero. A width of 800.5 becomes 801 and a height of 600.4 becomes 600, while 800 still takes the plain integer path and comes out as 800. Truncation would also work, but it is always biased downwards, and nearest is easier to explain.

I do not extend the null rule to the resize message. A resize whose width is null carries no information to act on, and falling back to 0 would ask for a collapsed view. There the null still ends in JsonException, as it does now. The same goes for a number that falls outside the int range once it is rounded, which must be rejected explicitly because an unchecked cast from double would give an arbitrary size.

The base window class matters as much as the 2D and 3D ones. The payload is first read with the base type and BrowserObserver then puts the specific subclass in its place, so a null in zScale, width or height would already stop the first reading. Those three fall back to 0, which is what a missing key gives them. The seismic interpretation state gets the same treatment for its flags, since the 2D properties contain it and one null flag inside it would sink the outer object too. Strings and nested objects accept null already and need nothing.

Several comments stop being accurate or complete. The remark that a fractional size throws becomes false and has to describe the rounding and what is still refused. The notes on width and height, on trackCursorInMap and on the 2D defaults speak only of missing keys, so they should mention null as well. The header is the right spot for a short general statement, because someone adding a numeric property later needs to know that the fallback is opted into per property.

Tests should pin the equivalence directly: for each covered property, deserializing an object where that key is null must give the same value as deserializing an empty object. That check also catches a default that differs between attribute and initializer. Beside it I want explicit false for trackCursorInMap staying false, a string in HorizontalIncrement still throwing, and a null flag inside seismicInterpreterState leaving its neighbours intact. For the resize payload, 800, 800.5, null and 3000000000 cover the whole-number path, the rounding and both refusals.

@@ -5,8 +5,14 @@
  * without the attribute must match the JSON key exactly, case included. The window-property
  * classes form a hierarchy: base, shared 2D/3D view fields, then view-specific fields. Because the
  * payload declares only the base type, BrowserObserver picks the subclass itself.
+ *
+ * Numbers and flags arrive the way a browser writes them. JavaScript serializes NaN and Infinity
+ * as null, so optional window numbers and flags carry NullAsDefault, which reads null like an
+ * omitted key. Viewport sizes may be fractional and are rounded to whole pixels.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
@@ -46,16 +52,23 @@
     /// </summary>
     public class SeismicInterpretationState
     {
+        [NullAsDefault(false)]
         public bool readyToInterpret { get; set; }
+        [NullAsDefault(false)]
         public bool isInterpreting { get; set; }
+        [NullAsDefault(false)]
         public bool isSelecting { get; set; }
+        [NullAsDefault(false)]
         public bool isDeleting { get; set; }
+        [NullAsDefault(false)]
         public bool isMovingPoint { get; set; }
         public string featureMode { get; set; }
         public string geometryType { get; set; }
         public string[] allowedFeatureModes { get; set; }
 
+        [NullAsDefault(false)]
         public bool hasSeismic { get; set; }
+        [NullAsDefault(false)]
         public bool hasInterpretationFC { get; set; }
         public string seismicName { get; set; }
         public string seismicDomain { get; set; }
@@ -98,6 +111,66 @@
     }
 
     /// <summary>
+    /// Marks a number or flag for which a JSON null means the same as an omitted key. The argument
+    /// must equal the property's initial value, because a converter always has to return something
+    /// and cannot leave the property untouched.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NullAsDefaultAttribute : JsonConverterAttribute
+    {
+        private readonly JsonConverter _converter;
+
+        public NullAsDefaultAttribute(double defaultValue)
+        {
+            _converter = new NullAsDefaultConverter<double>(defaultValue);
+        }
+
+        public NullAsDefaultAttribute(bool defaultValue)
+        {
+            _converter = new NullAsDefaultConverter<bool>(defaultValue);
+        }
+
+        public override JsonConverter CreateConverter(Type typeToConvert)
+        {
+            return _converter;
+        }
+    }
+
+    /// <summary>
+    /// Turns null into the given default. Every other token goes to the serializer's own converter,
+    /// so a value of the wrong kind still makes deserialization throw JsonException.
+    /// </summary>
+    internal sealed class NullAsDefaultConverter<T> : JsonConverter<T> where T : struct
+    {
+        private readonly T _defaultValue;
+
+        public NullAsDefaultConverter(T defaultValue)
+        {
+            _defaultValue = defaultValue;
+        }
+
+        public override bool HandleNull => true;
+
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                return _defaultValue;
+
+            return GetStandardConverter(options).Read(ref reader, typeToConvert, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            GetStandardConverter(options).Write(writer, value, options);
+        }
+
+        private static JsonConverter<T> GetStandardConverter(JsonSerializerOptions options)
+        {
+            return (JsonConverter<T>)options.GetConverter(typeof(T));
+        }
+    }
+
+    /// <summary>
     /// Base of the window-property hierarchy; on its own it carries only fields shared by every
     /// tab.
     /// </summary>
@@ -108,13 +181,16 @@
 
         public string containerId { get; set; }
 
+        [NullAsDefault(0)]
         public double zScale { get; set; }
 
         //optional viewer width/height
+        [NullAsDefault(0)]
         public double width { get; set; }
         /// <summary>
-        /// Width and height stay 0 when the viewer leaves them out.
+        /// Width and height stay 0 when the viewer leaves them out or sends null.
         /// </summary>
+        [NullAsDefault(0)]
         public double height { get; set; }
 
 
@@ -131,11 +207,13 @@
         public string backgroundColor { get; set; }
 
         /// <summary>
-        /// Initializers run before deserialization, so a missing key leaves true and only an
-        /// explicit false turns it off.
+        /// Initializers run before deserialization, so a missing key leaves true. Null gives true
+        /// as well, and only an explicit false turns it off.
         /// </summary>
+        [NullAsDefault(true)]
         public bool trackCursorInMap { get; set; } = true;
 
+        [NullAsDefault(false)]
         public bool isMeasuring { get; set; }
 
         public string viewDomain { get; set; }
@@ -143,10 +221,14 @@
 
     public class View3DProperties : ViewProperties
     {
+        [NullAsDefault(false)]
         public bool showOcean { get; set; }
+        [NullAsDefault(false)]
         public bool scenicEffectsEnabled { get; set; }
+        [NullAsDefault(false)]
         public bool colorlegendVisible { get; set; }
         public string colorLegendDataSourceId { get; set; }
+        [NullAsDefault(false)]
         public bool showAxis { get; set; }
     }
 
@@ -154,33 +236,59 @@
 
     public class View2DProperties : ViewProperties
     {
+        // Shared by the initializers and the NullAsDefault attributes below.
+        private const double DefaultTitleFontScale = 1.0;
+        private const double DefaultAxisIncrement = 100;
+        private const double DefaultProfileDistanceIncrement = 1000;
+        private const double DefaultAxisLineWidth = 1;
+
         public string foregroundColor { get; set; }
         public string crossSectionGeometryTocItemId { get; set; }
         public string seismicDomain { get; set; }
+        [NullAsDefault(false)]
         public bool projectData { get; set; }
+        [NullAsDefault(0)]
         public double projectionDistance { get; set; }
         public SeismicInterpretationState seismicInterpreterState { get; set; }
 
         /// <summary>
-        /// These defaults hold for keys the message omits. For example, with no HorizontalIncrement
-        /// key the value stays 100.
+        /// These defaults hold for keys the message omits or sends as null. For example, with no
+        /// HorizontalIncrement key, or with a null one, the value is 100. An explicit 0 or false is
+        /// kept.
         /// </summary>
+        [NullAsDefault(true)]
         public bool ShowTitle { get; set; } = true;
-        public double TitleFontScale { get; set; } = 1.0;
+        [NullAsDefault(DefaultTitleFontScale)]
+        public double TitleFontScale { get; set; } = DefaultTitleFontScale;
+        [NullAsDefault(true)]
         public bool ShowHorizontalAxis { get; set; } = true;
+        [NullAsDefault(false)]
         public bool SetHorizontalIncrement { get; set; }
-        public double HorizontalIncrement { get; set; } = 100;
+        [NullAsDefault(DefaultAxisIncrement)]
+        public double HorizontalIncrement { get; set; } = DefaultAxisIncrement;
+        [NullAsDefault(true)]
         public bool ShowVerticalAxis { get; set; } = true;
+        [NullAsDefault(false)]
         public bool SetVerticalIncrement { get; set; }
-        public double VerticalIncrement { get; set; } = 100;
+        [NullAsDefault(DefaultAxisIncrement)]
+        public double VerticalIncrement { get; set; } = DefaultAxisIncrement;
+        [NullAsDefault(true)]
         public bool ShowProfileDistanceAxis { get; set; } = true;
+        [NullAsDefault(false)]
         public bool SetProfileDistanceIncrement { get; set; }
-        public double ProfileDistanceIncrement { get; set; } = 1000;
-        public double HorizontalAxisLineWidth { get; set; } = 1;
+        [NullAsDefault(DefaultProfileDistanceIncrement)]
+        public double ProfileDistanceIncrement { get; set; } = DefaultProfileDistanceIncrement;
+        [NullAsDefault(DefaultAxisLineWidth)]
+        public double HorizontalAxisLineWidth { get; set; } = DefaultAxisLineWidth;
+        [NullAsDefault(false)]
         public bool ShowHorizontalAxisLines { get; set; }
-        public double VerticalAxisLineWidth { get; set; } = 1;
+        [NullAsDefault(DefaultAxisLineWidth)]
+        public double VerticalAxisLineWidth { get; set; } = DefaultAxisLineWidth;
+        [NullAsDefault(false)]
         public bool ShowVerticalAxisLines { get; set; }
+        [NullAsDefault(true)]
         public bool ShowSeismicLineIntersections { get; set; } = true;
+        [NullAsDefault(true)]
         public bool ShowSeismicLineBoundaries { get; set; } = true;
     }
 
@@ -210,15 +318,44 @@
 
 
     /// <summary>
-    /// Width and height are int, so a fractional value such as 800.5 makes deserialization throw
-    /// JsonException.
+    /// Reads a pixel size that may be fractional and rounds it to the nearest int, halves away from
+    /// zero. Null, other non-numbers and sizes outside the int range throw JsonException.
+    /// </summary>
+    internal sealed class WholePixelConverter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.Number)
+                throw new JsonException();
+
+            if (reader.TryGetInt32(out int whole))
+                return whole;
+
+            double rounded = Math.Round(reader.GetDouble(), MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+                throw new JsonException();
+
+            return (int)rounded;
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Width and height are whole pixels; a fractional value such as 800.5 is rounded, here to 801.
+    /// A null size still makes deserialization throw JsonException.
     /// </summary>
     public class ResizedViewportPayload
     {
         [JsonPropertyName("width")]
+        [JsonConverter(typeof(WholePixelConverter))]
         public int width { get; set; }
 
         [JsonPropertyName("height")]
+        [JsonConverter(typeof(WholePixelConverter))]
         public int height { get; set; }
     }
 
